The city name, date and description boxes for the weather screens each spell out the same setup: the same text box style, the same near-white colour, vertical centring and alignment to the beginning edge. Only the text, size, opacity, point size and a couple of options really differ, but they are buried among repeated settings, and a change to the shared look has to be made three times. Please have that common setup stated once, so each of the three shows only what is particular to it. The boxes must look and behave as they do now, and callers must not need to change.

GetCityNameTextBox, GetDateTextBox and GetWeatherDescription each open with a full object initializer on a "C_TextBoxSingleLine_01" text box. Reading the three against each other, most of what they assign is identical: red, green and blue of 0.95f, VerticalAlignment.Center and HorizontalAlignment.Begin. The date box even lists the two alignments in the opposite order from the others, which makes a quick comparison harder than it should be. Nothing is wrong on screen; the trouble is that the shared look of these boxes has no single home.

What truly varies is small. The city name is 54 by 7 units, opaque, multi-line and Constant.T36. The date is 54 by 5 units, alpha 0.6f, single-line and Constant.T24. The description is 1 by 9 units, opaque, single-line, point size 51, with OverflowOption 3. I want each method to read roughly like that sentence, so I move the rest into one private method, CreateBeginAlignedTextBox, which takes the text, the unit size and the alpha and returns a fresh box.

I pass alpha rather than a whole Color because the three channel values are exactly the part that is repeated. Handing in a complete colour would leave 0.95f written out at every call and defeat the purpose. The unit size goes in as a UnitSize object, so the width and height stay together at the call and the constructor is still called with the same literals as today.

Point size stays with the individual methods. It is different in all three, and two of them take it from Constant while the description uses a bare 51. Making it a parameter would force me to commit to a numeric type in the signature and would put one more unlabelled number in the call, whereas a named assignment says what it is. MultiLine is a similar judgement: two of the three want false, so the shared method sets false and the city name turns it on afterwards. A boolean argument would be harder to read for the sake of one caller.

Taking one input through both forms, GetCityNameTextBox("Suwon") today gives a box with that text, 54 by 7 units, colour (0.95, 0.95, 0.95, 1), MultiLine true and point size Constant.T36. Under the new lines the shared method produces the same text, size, colour and alignment with MultiLine false, and the next two assignments set it to true and apply Constant.T36, so the returned box ends with the same values. GetDateTextBox("05/12") likewise ends at 54 by 5 units, alpha 0.6, a single line and Constant.T24, without needing to touch MultiLine at all.

The one thing that does shift is the order of assignment. Point size is now applied after the alignments instead of before them, and the city name box is briefly single-line before it becomes multi-line. These are plain property values set before the box is returned to anyone, so the final state should be the same, but the text box component probably does some work in its setters and a look at a long, wrapping city name is worthwhile. For the description I keep OverflowOption as the last assignment, where it already is.

GetCPNameTextBox stays as it is. It takes no text from its callers, unlike the three methods here, and stretching the shared method to cover it would mean more parameters that only one box needs. The name I chose says which boxes the method is for, so nobody is tempted to use it where the text should sit at the other edge. Being private, it adds nothing for the views to depend on; WeatherFutureView and WeatherTodayView go on calling the city name and date methods with a single string.

A test here should pin the finished properties of each box: text, unit size, all four colour components, MultiLine, point size and both alignments, plus OverflowOption for the description. It should also check that two calls return two separate instances, because a view adds the box to its own tree, and the shared method must go on constructing a new one every time.

@@ -21,16 +21,9 @@
         /// </summary>
         public static TextBox GetCityNameTextBox(string cityName)
         {
-            TextBox cityNameText = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Text = cityName,
-                UnitSize = new UnitSize(54, 7),
-                TextColor = new Color(0.95f, 0.95f, 0.95f, 1),
-                MultiLine = true,
-                PointSize = Constant.T36,
-                VerticalAlign = VerticalAlignment.Center,
-                HorizontalAlign = HorizontalAlignment.Begin
-            };
+            TextBox cityNameText = CreateBeginAlignedTextBox(cityName, new UnitSize(54, 7), 1.0f);
+            cityNameText.MultiLine = true;
+            cityNameText.PointSize = Constant.T36;
 
             return cityNameText;
         }
@@ -41,33 +34,17 @@
         /// </summary>
         public static TextBox GetDateTextBox(string date)
         {
-            TextBox dateText = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Text = date,
-                UnitSize = new UnitSize(54, 5),
-                TextColor = new Color(0.95f, 0.95f, 0.95f, 0.6f),
-                MultiLine = false,
-                PointSize = Constant.T24,
-                HorizontalAlign = HorizontalAlignment.Begin,
-                VerticalAlign = VerticalAlignment.Center,
-            };
+            TextBox dateText = CreateBeginAlignedTextBox(date, new UnitSize(54, 5), 0.6f);
+            dateText.PointSize = Constant.T24;
 
             return dateText;
         }
 
         public static TextBox GetWeatherDescription(string description)
         {
-            TextBox descriptionText = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Text = description,
-                UnitSize = new UnitSize(1, 9),
-                TextColor = new Color(0.95f, 0.95f, 0.95f, 1),
-                MultiLine = false,
-                PointSize = 51,
-                VerticalAlign = VerticalAlignment.Center,
-                HorizontalAlign = HorizontalAlignment.Begin,
-                OverflowOption = 3,
-            };
+            TextBox descriptionText = CreateBeginAlignedTextBox(description, new UnitSize(1, 9), 1.0f);
+            descriptionText.PointSize = 51;
+            descriptionText.OverflowOption = 3;
 
             return descriptionText;
         }
@@ -188,5 +165,20 @@
 
             return cpName;
         }
+
+        // Shared look of the begin-aligned boxes: near-white, vertically centered, single line.
+        // The point size differs for each box and is left to the caller.
+        private static TextBox CreateBeginAlignedTextBox(string text, UnitSize unitSize, float alpha)
+        {
+            return new TextBox("C_TextBoxSingleLine_01")
+            {
+                Text = text,
+                UnitSize = unitSize,
+                TextColor = new Color(0.95f, 0.95f, 0.95f, alpha),
+                MultiLine = false,
+                VerticalAlign = VerticalAlignment.Center,
+                HorizontalAlign = HorizontalAlignment.Begin,
+            };
+        }
     }
 }
